Two closures that fold values into running state accept only one value per call: the accumulator update (`AssignClosure` id 1) and the definition merge (`RuleClosure` id 3). A second argument sends the call to the fallback, even when both values have the right type. Combining several therefore means several calls, and for the merge an intermediate result each time.

Both should take one or more arguments and process them left to right, the merge building one result. If any argument has the wrong type, nothing should run and the fallback should apply as it does now. Single-argument and empty calls must behave as today.

Two of the bodies here are folds by nature. Id 1 of `AssignClosure` replaces `z18003` with `m8048` applied to the current `z18003` and the new value. Id 3 of `RuleClosure` runs `ExecuteDefinition`, which passes `z18107` and `z18109` to `m8108` and then works on `m8046` of `z18107`. Each combines one incoming value with something that is already there, so taking several values in sequence is a natural extension of what they do.

What stops them is the match, not the bodies. `BindValue` and `BindSingleArgument` both test `exp != Compound.nil && exp.cdr == Compound.nil`, which is true only for a list of exactly one element. Anything longer yields `KStream.theEmptyStream`, and `apply` runs the body only when the match result is something else. The types of the extra values never get looked at.

Take the accumulator with `z18003` holding `t0` and a call with the arguments `(t1 t2)`, both satisfying `isType` for `m8042`. Under the present lines `exp.cdr` is `(t2)`, which is not nil, so the match is empty and `z18003` remains `t0`. With the new lines the first step stores `m8048(t0, t1)`, say `u1`, and the second stores `m8048(u1, t2)`. That is what two separate calls with `t1` and then `t2` give today.

The callers matter, because these closures are reached by symbol. As I know the program, the record constructor defines `m8046` as `AssignClosure` with id 1 and `z18103` as `RuleClosure` with id 3. Both constructor signatures therefore have to stay, and a one-argument call has to take the same path with the same steps. I change neither the ids nor the names of the existing methods.

I want the whole list judged before any of it is used. If I checked and folded one element at a time, a call with `(t1 bad)` would leave `t1` in the accumulator and then go to the fallback, which looks to the caller as if the call never matched. So `AllValuesTyped` and `AllMergeable` walk the complete list first, and only a full pass lets the match succeed. With `(t1 bad)` the accumulator stays at `t0`.

The simplest-looking alternative is to bind the complete argument list to the parameter symbol and loop inside the body. I decide against it: `m8038` and `z18109` each name one value, and `m8048` and `m8108` are handed that value directly. Keeping one value per frame means `UpdateAccumulator` needs no new logic at all, and the loop lives in `apply`, where frames are already attached to the captured environment.

Another tempting route is to call `BindValue` again on each remaining tail, since a tail of a good list is itself a good list. That repeats the type checks for every step, and worse, it repeats them after some values have been folded in. A type test whose answer depends on that state could then fail halfway. Small helpers that only bind the head, `BindValueHead` and `BindMergeable`, avoid the question.

For the merge, the opening steps must happen once and the per-argument steps once for each argument. I split `ExecuteDefinition` at the `m8108` call: what comes before stays, and the rest becomes `MergeArgument`, which it returns. With one argument the order of steps is exactly what it is now. `MergeArgument` hands back the `z18107` value, so after the loop the result is the one built from all the arguments.

The environments need some care there. `z18107` belongs to the environment of the first argument, so a later argument cannot simply get a fresh frame on the captured `env`, or it would lose that variable. Instead each later frame is adjoined to the first argument's environment. `z18107` is then found through the enclosing frame, while the new binding of `z18109` shadows the first one. Every argument after the first gets its own frame directly on top of the first, so they do not pile up.

The accumulator has a different subtlety. `UpdateAccumulator` returns the `setVariable` stream without forcing it, and its comment says so deliberately. Between two steps I do have to force it, because the next step reads `z18003` and must see the previous write. The last stream is returned unforced, so a single-argument call hands back the same kind of stream as before, and a longer call behaves like its own final step.

Malformed tails deserve a thought. Today a pair whose `cdr` is some non-list value fails the one-element test and counts as no match. The checking loop steps with `as Compound` and answers false on null, so that shape still fails instead of raising a cast error. Once the check has passed, the loops in `apply` can use a plain cast, since every tail is known to be a list. The empty list still fails on the first comparison.

One consequence is visible to callers and I accept it on purpose: a call with two or more well-typed arguments used to count as a mismatch and now runs the body. Code that depends on that mismatch to choose another alternative would see a difference. It seems unlikely for these two operations, but it is worth checking wherever `m8046` and `z18103` are applied. Longer lists containing a wrongly typed value still end in the fallback.

A few comments have to move with the behaviour. The class summaries speak of a single argument for these ids, and the summary on `AssignClosure.apply` says ids 3 and 1 take exactly one. `BindSubject` explains itself as having the same one-element match as `BindSingleArgument`, which stops being true, so it gets its own explanation. I leave `BindSubject` itself strict: it tests a single subject, and folding has no meaning there.

A test should pin the accumulator on `(t1)`, `(t1 t2)` and `(t1 bad)`, using an `m8048` that records its calls so that order is checked as well as the final value. For the merge it should confirm that `m8108` sees each argument once, in order, always with the same `z18107`, and that a wrongly typed last argument leads to no `m8108` call at all. An empty list and a one-element list should be compared against the current behaviour for both.

@@ -21,7 +21,8 @@
     using Zenletia.Kablok.Runtime.exceptions;
     using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
     /// <summary>
-    /// Four bodies selected by closureid: 3 type-checks one argument and runs ExecuteDefinition, 2
+    /// Four bodies selected by closureid: 3 type-checks one or more arguments, runs
+    /// ExecuteDefinition on the first and MergeArgument on each later one in order, 2
     /// type-checks one argument and runs ChainInternalFunctions, 1 stores one argument, and 0 takes
     /// no arguments and returns the stored value.
     /// </summary>
@@ -57,15 +58,15 @@
         public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
         {
             Frame res = PairFrame.nil;
-            // Matches only a one-element list: () fails the first test and (a b) fails the second
-            // because its cdr is not nil. A failed match returns the empty stream, which apply
-            // tests by reference.
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                // The element must also satisfy isType for z17993; it is then bound to z18109,
-                // which ExecuteDefinition reads.
-                if (AMHelper.isType(SymbolTable2.z17993, exp.car, env, globals).Equals(true))
-                    res = res.addBinding(new Binding(SymbolTable2.z18109, (Flowable)exp.car)); else
+            // Matches a list of one or more elements; () fails. A failed match returns the empty
+            // stream, which apply tests by reference.
+            if (exp != Compound.nil)
+            {
+                // Every element must satisfy isType for z17993, so a bad later argument is found
+                // before anything runs. Only the first element is bound here; apply binds the
+                // later ones when their turn comes.
+                if (AllMergeable(exp, env, globals))
+                    res = BindMergeable(exp); else
                     return KStream.theEmptyStream;
                 return res;
             }
@@ -85,6 +86,39 @@
             // Applies the callable that MUtils.the_sexecuting yields for m8034 and the z18107
             // value to the single argument z18003.
             MUtils.the_sexecuting(SymbolTable2.m8034, env.lookupVariable(SymbolTable2.z18107)).apply(env.lookupVariable(SymbolTable2.z18003).crossCons(Compound.nil), null, globals).forceAllSolutions();
+            // The remaining two steps are the ones repeated for every further argument.
+            return MergeArgument(env, globals);
+        }
+
+        /// <summary>
+        /// True when every element of exp satisfies isType for z17993. A tail that is not a list
+        /// makes the answer false, so a dotted argument list does not match.
+        /// </summary>
+        private bool AllMergeable(Compound exp, Environment env, Globals globals)
+        {
+            for (Compound rest = exp; rest != Compound.nil; rest = rest.cdr as Compound)
+                if (rest == null || !AMHelper.isType(SymbolTable2.z17993, rest.car, env, globals).Equals(true))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the first element of exp to z18109, which MergeArgument reads. The type has been
+        /// checked by AllMergeable before.
+        /// </summary>
+        private Frame BindMergeable(Compound exp)
+        {
+            Frame res = PairFrame.nil;
+            return res.addBinding(new Binding(SymbolTable2.z18109, (Flowable)exp.car));
+        }
+
+        /// <summary>
+        /// Merges the argument bound to z18109 into the z18107 value that ExecuteDefinition has set
+        /// up, and returns the z18107 value. Both steps are forced, so one argument is completely
+        /// merged before the next one starts.
+        /// </summary>
+        public Flowable MergeArgument(Environment env, Globals globals)
+        {
             env.lookupVariable(SymbolTable2.m8108).apply(env.lookupVariable(SymbolTable2.z18107).crossCons(env.lookupVariable(SymbolTable2.z18109).crossCons(Compound.nil)), null, globals).forceAllSolutions();
             // The inner call, made with no arguments, produces the one argument passed on to the
             // m8046 callable of z18107.
@@ -95,7 +129,8 @@
         public Flowable BindSubject(Compound exp, Environment env, Globals globals)
         {
             Frame res = PairFrame.nil;
-            // Same one-element match as BindSingleArgument, with the isType check on m8102 and the
+            // Matches only a one-element list: () fails the first test and (a b) fails the second
+            // because its cdr is not nil. The isType check is on m8102 and the
             // binding on m7916, the name that ifmethod labels 445 and 446 read.
             if (exp != Compound.nil && exp.cdr == Compound.nil)
             {
@@ -168,7 +203,14 @@
                 case 3:
                     r = BindSingleArgument(args, env, globals);
                     if (r != KStream.theEmptyStream)
-                        res = ExecuteDefinition(env.adjoin((Frame)r.getHead()), globals);
+                    {
+                        // Each later argument gets a frame of its own on top of the first one's, so
+                        // z18107 stays visible while z18109 names the argument being merged.
+                        Environment first = env.adjoin((Frame)r.getHead());
+                        res = ExecuteDefinition(first, globals);
+                        for (Compound rest = (Compound)args.cdr; rest != Compound.nil; rest = (Compound)rest.cdr)
+                            res = MergeArgument(first.adjoin(BindMergeable(rest)), globals);
+                    }
                     break;
                 case 2:
                     r = BindSubject(args, env, globals);
@@ -321,7 +363,8 @@
 
     /// <summary>
     /// Four bodies by closureid: 3 copies its argument into z18005 and returns z17997, 2 returns
-    /// z18005, 1 folds a typed argument into z18003 through m8048, and 0 returns z18003.
+    /// z18005, 1 folds one or more typed arguments in order into z18003 through m8048, and 0
+    /// returns z18003.
     /// </summary>
     [Serializable]
     public class AssignClosure : ClosureAtom
@@ -354,23 +397,46 @@
         public Flowable BindValue(Compound exp, Environment env, Globals globals)
         {
             Frame res = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                // Only an element satisfying isType for m8042 is accepted; it is bound to m8038.
-                if (AMHelper.isType(SymbolTable2.m8042, exp.car, env, globals).Equals(true))
-                    res = res.addBinding(new Binding(SymbolTable2.m8038, (Flowable)exp.car)); else
+            if (exp != Compound.nil)
+            {
+                // Only a list whose elements all satisfy isType for m8042 is accepted. The first
+                // element is bound to m8038 here; apply binds the later ones in turn.
+                if (AllValuesTyped(exp, env, globals))
+                    res = BindValueHead(exp); else
                     return KStream.theEmptyStream;
                 return res;
             }
             else
                 return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// True when every element of exp satisfies isType for m8042. A tail that is not a list
+        /// makes the answer false, so a dotted argument list does not match.
+        /// </summary>
+        private bool AllValuesTyped(Compound exp, Environment env, Globals globals)
+        {
+            for (Compound rest = exp; rest != Compound.nil; rest = rest.cdr as Compound)
+                if (rest == null || !AMHelper.isType(SymbolTable2.m8042, rest.car, env, globals).Equals(true))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the first element of exp to m8038, which UpdateAccumulator reads. The type has
+        /// been checked by AllValuesTyped before.
+        /// </summary>
+        private Frame BindValueHead(Compound exp)
+        {
+            Frame res = PairFrame.nil;
+            return res.addBinding(new Binding(SymbolTable2.m8038, (Flowable)exp.car));
         }
 
         public Flowable UpdateAccumulator(Environment env, Globals globals)
         {
             // Replaces z18003 with m8048 applied to (current z18003, m8038). Unlike the other
             // setVariable calls in these closures, the resulting stream is returned without
-            // forceAllSolutions.
+            // forceAllSolutions; apply forces it only when another value follows.
             return env.setVariable(SymbolTable2.z18003, env.lookupVariable(SymbolTable2.m8048).apply(env.lookupVariable(SymbolTable2.z18003).crossCons(env.lookupVariable(SymbolTable2.m8038).crossCons(Compound.nil)), null, globals));
         }
 
@@ -386,8 +452,9 @@
         }
 
         /// <summary>
-        /// Ids 2 and 0 take no arguments, while ids 3 and 1 take exactly one; any other shape goes
-        /// to the fallback.
+        /// Ids 2 and 0 take no arguments, id 3 takes exactly one and id 1 takes one or more; any
+        /// other shape goes to the fallback. With id 1 and args (x y), z18003 is updated with x and
+        /// then with y, but not at all if either of them has the wrong type.
         /// </summary>
         override public Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -412,7 +479,16 @@
                 case 1:
                     r = BindValue(args, env, globals);
                     if (r != KStream.theEmptyStream)
+                    {
                         res = UpdateAccumulator(env.adjoin((Frame)r.getHead()), globals);
+                        for (Compound rest = (Compound)args.cdr; rest != Compound.nil; rest = (Compound)rest.cdr)
+                        {
+                            // The next update reads z18003, so the previous write must be done. The
+                            // last stream is returned unforced, as for a single argument.
+                            res.forceAllSolutions();
+                            res = UpdateAccumulator(env.adjoin(BindValueHead(rest)), globals);
+                        }
+                    }
                     break;
                 case 0:
                     if (args == Compound.nil)
